History topics often share the same settings, yet each topic element must repeat single_tab_max, qos and retain, because anything left out falls straight to the fixed 100, "2" and true. Long lists are tedious to maintain, and one forgotten attribute silently gives a topic the wrong settings. Let the element that directly encloses the topics carry default_single_tab_max, default_qos and default_retain, used for any topic that does not set its own value. A topic's own value still wins, and configurations without these new attributes must give exactly the results they give today.

The single-node ToView builds each setting the same way: a local starts at a fixed value, the topic's own attribute is looked up, and the local is overwritten if that attribute is there. The fixed values are 100 for SingleTabMax, the text "2" for QoS and true for Retain. Nothing between the topic and those literals can supply a value, so a group of topics that wants anything else has to spell it out on every element.

The cost is less the typing than the silence. If nine topics say retain="0" and the tenth forgets, the tenth comes out with Retain true, and neither the XML nor the resulting JSON hints that this was an accident. A value stated once for the group removes that kind of slip, and the element around the topics is the natural place for it.

The first question is what to call the shared attributes. Reusing single_tab_max, qos and retain on the enclosing element reads nicely, but it is risky: that element may already carry a qos or retain with a meaning of its own, and this reader ignores it today. Picking it up would quietly change the output for an existing configuration. With the default_ prefix, a file has to opt in, and one that has none of the three new names on the enclosing element reads exactly as before.

The second question is how far up to look. I stop at the direct parent. Walking every ancestor would make a topic's value depend on elements far from it, and whoever reads the configuration would have to search the whole path to explain a result. One level covers the shared-list case and is easy to state. Prefix gets no shared fallback either, since it comes from the topic attribute, which identifies the individual entry; a common default there would only produce duplicates.

I could also resolve the defaults once in the list overload and hand them down. That would leave a direct call to the single-node overload with different results for the same element, which is a trap. It would also assume that every node in an XmlNodeList has the same parent, and a list selected by XPath need not satisfy that. Resolving from the node itself makes both overloads agree and keeps the public signatures as they are. The price is a few cheap lookups per topic, which I accept.

Because the three settings need the same two-step search, I put it in one private static helper, ReadSetting. It returns the text that applies, or null when neither element sets one, and each caller keeps its literal as the last resort. The conversion stays with the setting it belongs to: int.Parse for the table limit, plain text for QoS, and the comparison with "1" for Retain.

Empty text needs care, because the settings do not agree on it today. An empty single_tab_max is treated as unset and leaves 100, while an empty qos is stored as an empty string and an empty retain gives false. I keep those differences, and that is what the skipEmpty argument is for. For the table limit, an empty attribute on the topic moves on to the shared value, and an empty shared value moves on to 100. For the other two, an empty attribute counts as an answer wherever it is found. Making all three uniform would change results for files that are valid today.

Take an enclosing element with default_single_tab_max="500", default_qos="1" and default_retain="0", holding one topic with only topic="a/b" and a second with topic="a/c", single_tab_max="" and qos="0". Under the present lines the first gives SingleTabMax 100, QoS "2" and Retain true, and the second gives 100, "0" and true. Under the new lines the first gives 500, "1" and false. The second gives 500, because its empty limit counts as unset, keeps its own "0" for QoS, and takes false for Retain.

Without the three shared attributes, the same two topics give 100, "2", true and 100, "0", true under both versions. That holds for every input of this kind, since the helper then yields either the topic's own value or null, and null leaves the literal standing. The order of the keys in the object does not move either, because the assignments to view keep their sequence.

The parent is not always an element with attributes. A node that was created but never attached has a null ParentNode, and when the topic is the root element its parent is the document, whose Attributes is null. Either would throw if I indexed it blindly, where today the same node converts without trouble, so the helper checks both and treats them as having no shared value.

Bad numbers keep their present behaviour. A limit such as "abc" on a topic makes int.Parse throw, and the method lets that through. A shared limit of "abc" throws in the same way, but only when a topic actually needs it; a topic with its own number never parses the shared one. I prefer that to swallowing the error and using 100, which would hide a mistake that now affects a whole group. The comment beside the parsing has to say that it covers both attributes, and the header comment and the remarks on the two overloads should describe the fallback as well.

Tests should pin down the mixed example above through both overloads, and the same topics with no shared attributes to protect today's output. They should also cover a detached topic and a topic that is the document root, an empty own limit with and without a shared one, an empty default_qos and an empty default_retain, and a plain qos="1" on the enclosing element, which must still be ignored. One more case should place the attributes on a grandparent and expect the fixed values. A list drawn from two different parents is worth a test too, since each topic must follow its own.

@@ -1,6 +1,8 @@
 /*
  * Converts XML history-topic elements into JSON objects with Prefix, SingleTabMax, QoS and Retain
- * keys, and fills a default for each missing attribute. The list overload passes every node to the
+ * keys. A topic without single_tab_max, qos or retain takes default_single_tab_max, default_qos or
+ * default_retain from its direct parent element, and a fixed default when that is missing too. A
+ * missing topic attribute has no such fallback. The list overload passes every node to the
  * single-node overload and collects the results. The single-node overload reads its four
  * attributes independently, so their order in the XML does not matter. Calls share no state other
  * than the static logger.
@@ -28,6 +30,9 @@
         /// <returns>
         ///     创恒MQTT历史主题视图列表.
         /// </returns>
+        /// <remarks>
+        ///     每个节点使用其自身上级节点的 default_ 属性, 列表中的节点可以来自不同的上级节点.
+        /// </remarks>
         public JArray ToView(XmlNodeList param)
         {
             // 日志
@@ -61,6 +66,10 @@
         /// <returns>
         ///     创恒MQTT历史主题视图.
         /// </returns>
+        /// <remarks>
+        ///     节点未设置 single_tab_max, qos 或 retain 时, 依次使用直接上级节点的
+        ///     default_single_tab_max, default_qos 或 default_retain, 以及固定默认值.
+        /// </remarks>
         public JToken ToView(XmlNode param)
         {
             // 日志
@@ -80,38 +89,32 @@
             }
             view["Prefix"] = prefix;
 
-            // SingleTabMax defaults to 100 when single_tab_max is absent or empty. Any other text
-            // goes to int.Parse, which throws on non-numeric input such as "abc", and this method
-            // does not catch it.
+            // SingleTabMax defaults to 100 when single_tab_max and default_single_tab_max are both
+            // absent or empty. Any other text in the one that applies goes to int.Parse, which throws
+            // on non-numeric input such as "abc", and this method does not catch it.
             int singleTableMax = 100;
-            XmlAttribute singleTableMaxAtt = param.Attributes["single_tab_max"];
-            if (singleTableMaxAtt != null)
+            string singleTableMaxStr = ReadSetting(param, "single_tab_max", true);
+            if (singleTableMaxStr != null)
             {
-                string singleTableMaxStr = singleTableMaxAtt.Value;
-                if ((singleTableMaxStr != null) && (singleTableMaxStr.Length > 0))
-                {
-                    singleTableMax = int.Parse(singleTableMaxStr);
-                }
+                singleTableMax = int.Parse(singleTableMaxStr);
             }
             view["SingleTabMax"] = singleTableMax;
 
             // QoS stays a string, so qos="1" is stored as the text "1" and not the number 1.
             string qos = "2";
-            XmlAttribute qosAtt = param.Attributes["qos"];
-            if (qosAtt != null)
+            string qosStr = ReadSetting(param, "qos", false);
+            if (qosStr != null)
             {
-                qos = qosAtt.Value;
+                qos = qosStr;
             }
             view["QoS"] = qos;
 
-            // Once the attribute exists, only the exact text "1" gives true: retain="0",
-            // retain="true" and retain="" all give false. A missing attribute keeps the default of
-            // true.
+            // Once retain or default_retain is found, only the exact text "1" gives true: "0", "true"
+            // and "" all give false. With neither attribute the default of true stays.
             bool retain = true;
-            XmlAttribute retainAtt = param.Attributes["retain"];
-            if (retainAtt != null)
+            string retainStr = ReadSetting(param, "retain", false);
+            if (retainStr != null)
             {
-                string retainStr = retainAtt.Value;
                 retain = retainStr == "1";
             }
             view["Retain"] = retain;
@@ -121,5 +124,41 @@
 
             return view;
         }
+
+        /// <summary>
+        ///     读取节点自身的属性, 未设置时读取直接上级节点上对应的 default_ 属性.
+        /// </summary>
+        /// <param name="node">
+        ///     主题节点.
+        /// </param>
+        /// <param name="name">
+        ///     属性名.
+        /// </param>
+        /// <param name="skipEmpty">
+        ///     空字符串是否视为未设置.
+        /// </param>
+        /// <returns>
+        ///     属性值, 两处均未设置时为 null.
+        /// </returns>
+        private static string ReadSetting(XmlNode node, string name, bool skipEmpty)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if ((att == null) || (skipEmpty && (att.Value.Length == 0)))
+            {
+                // ParentNode is null for a detached node, and Attributes is null when the parent is
+                // the document itself.
+                XmlNode parent = node.ParentNode;
+                if ((parent == null) || (parent.Attributes == null))
+                {
+                    return null;
+                }
+                att = parent.Attributes["default_" + name];
+                if ((att == null) || (skipEmpty && (att.Value.Length == 0)))
+                {
+                    return null;
+                }
+            }
+            return att.Value;
+        }
     }
 }
